The game tests check each behaviour at a single point, so several rules they describe are only half pinned. Car selection is checked on load for the middle car only, and the full Next/Back cycle is never walked. Level unlocking and level loading are checked for level 3 alone. The ad alternation after ReStart and Exit is checked against the whole run's output, so it cannot tell which network answered which call. The zoom slider is tested at one value. Pausing is never shown to stop the level clock. The tests should pin each of these rules down across their cases.

These tests drive the game through Program.Run's text commands and read back scene names, active objects and component fields. Most behaviours the file cares about are general rules, but each test checks just one instance of its rule. Car_selection_shows_the_chosen_car_and_moves_the_mask sets Car_Number to 1 and checks ShowsOnlyCar(1, -3.2f). Yet its own comment lists the mask heights for all three cars: -3.4, -3.2 and -3. Two of those three numbers are never asserted on a direct load. If car 0 or car 2 put the mask at the wrong height on a direct load, only the Next/Back test would catch it. The clean fix is to turn that Fact into a Theory with one InlineData row per car, giving (0, -3.4f), (1, -3.2f) and (2, -3f). ShowsOnlyCar already takes the car and the height as parameters, so the body barely changes. The existing car 1 case remains as one of the rows, so no check is lost.

The Next/Back test starts at car 2, presses Next and sees car 0, then presses Back and sees car 2. That covers the two wrap-around edges but never a plain step in the middle. It also never confirms that the static Car_Number follows the change, even though the test's name says the scene reloads "with the new car". I will add asserts on Car_Selection.Car_Number after each step. I will also add a test that starts at car 0 and presses Next three times. That should show car 1, then car 2, then car 0 again, with the mask at -3.2, -3 and -3.4 in turn. Two Back presses after that should walk 2 and then 1. Each step uses the same "send … wait 0.1" pattern the file already uses between a click and its check.

The car selection buttons test checks that Setting makes Control_Selection active. It does not check that the scene stays put. Settings is a panel inside Car_Selection, not a scene change, so one more assert that Engine.scene is still "Car_Selection" pins that distinction.

Level unlocking has a hidden dependency. The locked-level half of Level_selection_unlocks_only_the_levels_saved_as_won expects Lock10 to be active and Btn_Level10's collider to be disabled. It never stores anything under "level10". The header comment says PlayerPrefs outlive a single test and that tests set the prefs they depend on themselves. This test breaks that rule: it only works because no other test happens to unlock level 10. I will store true under "level10" at the top of the test. True is the locked value, since completing level 4 stores false under level5 and the file calls false "the unlocked value". I will also assert, after the dropped selection message, that the Loading sprite never came on. The scene staying "Level_Selection" already shows that no level loaded. A disabled Loading sprite shows further that the click never reached the selection script at all.

The unlocked half checks level 3 only. I will add a Theory over levels 1, 3 and 9 that stores false under "level"+n, loads the selection scene, and expects Lock n hidden and Btn_Level n's collider enabled. Level 1 is the first button and level 9 the last one below the locked tenth, so this covers both ends of the unlocked range. Unlocking level 9 leaves a pref behind for later tests. No test relies on level 9 being locked, though, and the locked test now sets its own level 10, so the leftover is harmless.

Selecting_a_level_shows_loading_then_loads_it has the same single-case shape. It becomes a Theory over levels 2 and 3, with the pref key, the button name, the expected selected_Level and the expected scene all built from the parameter. The timing comments stay as they are: 0.8 s is 26 frames and 0.1 s is 3 more, and the loading delay does not depend on which level was chosen. Level(2) already reaches a "Level2" scene elsewhere in the file, so that scene exists. I will also assert that the Loading sprite is disabled before the click. As the test stands, a sprite that was enabled from the start would pass the "shows loading" check. The sprite probably starts hidden in the scene, and the new assert pins that.

The level clock has a countdown test, and pausing has a test that checks Time.timeScale. Nothing joins the two. Pause_freezes_the_level_and_resume_gives_the_player_back shows the time scale drops to 0. A_level_starts_frozen… shows that at time scale 0 the clock reads "60" through 64 frames. The user-visible rule is that a paused level does not lose time, and that the clock carries on after ReSume. I will add one test for this. It sends Objective and then Show_Pause_panal, waits 2 s, and expects "60" still. "wait 2" is 64 frames, and at most the two send frames run at full speed, which is 0.0625 s. It then sends ReSume, waits 1.2 s and expects "59", with Level_Faild still inactive.

The timing for that last check follows from the file's own numbers. "wait" rounds seconds times 32: 0.9 gives 29 frames, 4.9 gives 157 and 59.8 gives 1914. So 1.2 gives 38 frames, or 1.1875 s. Adding the ReSume frame and the two earlier frames, the clock has run somewhere between 1.1875 s and about 1.28 s. The countdown test shows "60" at 0.90625 s and "59" at 1.09375 s. The display then probably holds "59" until the second full second has gone, so this window reads "59" and stays well clear of both edges. Under the present tests, a pause that left the time scale at 0 but kept counting the clock on some other timer would go unnoticed. The new test would catch it.

Restart_and_exit_take_turns_between_the_ad_networks resets GamePlay.Counter to 0, then sends ReStart and Exit. Afterwards it asks whether the whole accumulated output contains "Unity ad\n" and contains "AdMob interstitial\nExit\n". That output also holds everything since the test began. The check would pass if both calls showed the same network and something else had printed the other. It would also pass if ReStart showed both networks. The contiguous "AdMob interstitial\nExit\n" places the interstitial in the Exit call, so ReStart, which runs first from Counter 0, is probably the one that shows the Unity ad.

I will clear the output just before each send, the same way the main menu test clears it before Program.Main. Each call's output can then be checked on its own. ReStart should contain "Unity ad\n" and no "AdMob interstitial". Exit should contain "AdMob interstitial\nExit\n" and no "Unity ad". A third round then goes Level(4) again, clears the output and sends ReStart, expecting the Unity ad again. That makes "take turns" mean alternation rather than merely "both occurred". The two original Contains checks survive in stricter form, and the timeScale and scene asserts stay.

The Human test sends OnTriggerEnter from a Tree and checks that Btn_w stays hidden. It does not check that the Human survives a trigger from something other than the helicopter. The final assert checks that the Human is gone from Engine.objects after the helicopter meeting. The matching check after the Tree trigger is that it still exists, since the trigger's destroy should happen only on the helicopter. That gives the test's closing line a before state to compare against.

The zoom slider test sets 2.9 and expects IndexZoom 2, the whole part. One point cannot separate truncation from rounding down that happens to agree, and it does not cover an exact integer. A Theory over ("0.4", 0), ("1", 1) and ("2.9", 2) covers a fraction below one half, an exact whole value and a fraction above one half. Under rounding, 2.9 would give 3 and fail, and 0.4 would still give 0. Under truncation, all three rows pass. Passing the value as a string keeps the command text exactly as typed and avoids any culture-dependent formatting of floats.

No helper changes shape, and ShowsOnlyCar, Level, Run, Active and Get are reused as they are. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The header comment stays true: every new test still starts from Splash through the constructor, and every test sets the prefs and statics it reads.

@@ -95,13 +95,16 @@
         Assert.Equal(maskHeight, Get<Transform>("Mask").position.y);
     }
 
-    [Fact]
-    public void Car_selection_shows_the_chosen_car_and_moves_the_mask()
-    {
-        Car_Selection.Car_Number = 1;
+    [Theory]
+    [InlineData(0, -3.4f)]
+    [InlineData(1, -3.2f)]
+    [InlineData(2, -3f)]
+    public void Car_selection_shows_the_chosen_car_and_moves_the_mask(int car, float maskHeight)
+    {
+        Car_Selection.Car_Number = car;
         Run("load Car_Selection", "wait 0.1");
         // The mask heights used by these tests are -3.4, -3.2 and -3 for cars 0, 1 and 2.
-        ShowsOnlyCar(1, -3.2f);
+        ShowsOnlyCar(car, maskHeight);
     }
 
     [Fact]
@@ -112,8 +115,28 @@
         // which the scripts start.
         Run("load Car_Selection", "send Car_Selection Btn_Next_Click", "wait 0.1");
         ShowsOnlyCar(0, -3.4f);
+        Assert.Equal(0, Car_Selection.Car_Number);
         Run("send Car_Selection Btn_Back_Click", "wait 0.1");
         ShowsOnlyCar(2, -3f);
+        Assert.Equal(2, Car_Selection.Car_Number);
+    }
+
+    [Fact]
+    public void Next_steps_through_every_car_in_order_and_back_reverses_it()
+    {
+        Car_Selection.Car_Number = 0;
+        Run("load Car_Selection", "send Car_Selection Btn_Next_Click", "wait 0.1");
+        ShowsOnlyCar(1, -3.2f);
+        Run("send Car_Selection Btn_Next_Click", "wait 0.1");
+        ShowsOnlyCar(2, -3f);
+        // A third press comes round to the first car again.
+        Run("send Car_Selection Btn_Next_Click", "wait 0.1");
+        ShowsOnlyCar(0, -3.4f);
+        Run("send Car_Selection Btn_Back_Click", "wait 0.1");
+        ShowsOnlyCar(2, -3f);
+        Run("send Car_Selection Btn_Back_Click", "wait 0.1");
+        ShowsOnlyCar(1, -3.2f);
+        Assert.Equal(1, Car_Selection.Car_Number);
     }
 
     [Fact]
@@ -121,6 +144,8 @@
     {
         Run("load Car_Selection", "send Car_Selection Setting");
         Assert.True(Active("Control_Selection"));
+        // The settings are a panel within the car selection, not a scene of their own.
+        Assert.Equal("Car_Selection", Engine.scene);
         Run("send Car_Selection Select_Car Btn_Car");
         Assert.Equal("Level_Selection", Engine.scene);
         Run("load Car_Selection", "send Car_Selection Goto_MainMenu");
@@ -130,6 +155,9 @@
     [Fact]
     public void Level_selection_unlocks_only_the_levels_saved_as_won()
     {
+        // Level 10 is stored as locked here, so the test does not rest on no other test having
+        // unlocked it.
+        PlayerPrefsX.SetBool("level10", true);
         PlayerPrefsX.SetBool("level3", false);
         Run("load Level_Selection", "wait 0.1");
         Assert.False(Active("Lock3"));
@@ -140,21 +168,40 @@
         Assert.False(Get<BoxCollider>("Btn_Level10").enabled);
         Run("send Level_Selection Select_Level Btn_Level10", "wait 1");
         Assert.Equal("Level_Selection", Engine.scene);
-    }
-
-    [Fact]
-    public void Selecting_a_level_shows_loading_then_loads_it()
-    {
-        PlayerPrefsX.SetBool("level3", false);
-        Run("load Level_Selection", "wait 0.1", "send Level_Selection Select_Level Btn_Level3");
+        // The dropped message never reached the selection script, so the loading sprite stays off.
+        Assert.False(Get<SpriteRenderer>("Loading").enabled);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void Level_selection_unlocks_any_level_saved_as_won(int level)
+    {
+        PlayerPrefsX.SetBool("level" + level, false);
+        Run("load Level_Selection", "wait 0.1");
+        Assert.False(Active("Lock" + level));
+        Assert.True(Get<BoxCollider>("Btn_Level" + level).enabled);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Selecting_a_level_shows_loading_then_loads_it(int level)
+    {
+        PlayerPrefsX.SetBool("level" + level, false);
+        Run("load Level_Selection", "wait 0.1");
+        // The loading sprite must be switched on by the selection, not be on from the start.
+        Assert.False(Get<SpriteRenderer>("Loading").enabled);
+        Run("send Level_Selection Select_Level Btn_Level" + level);
         Assert.True(Get<SpriteRenderer>("Loading").enabled);
         // 0.8 s is 26 frames and 0.1 s is 3 more, which places the load inside that last tenth of
         // a second.
         Run("wait 0.8");
         Assert.Equal("Level_Selection", Engine.scene);
         Run("wait 0.1");
-        Assert.Equal(3, GameManager.Instance.selected_Level);
-        Assert.Equal("Level3", Engine.scene);
+        Assert.Equal(level, GameManager.Instance.selected_Level);
+        Assert.Equal("Level" + level, Engine.scene);
     }
 
     [Fact]
@@ -212,6 +259,20 @@
     }
 
     [Fact]
+    public void The_clock_stands_still_while_paused_and_runs_on_after_resume()
+    {
+        Level(4);
+        // Pausing sets the time scale to 0, so 64 paused frames add nothing to the clock. After
+        // resuming, 1.2 s is 38 frames (1.1875 s), past the 1.09375 s at which the clock shows
+        // "59" and well short of two seconds.
+        Run("send GamePlay Objective", "send GamePlay Show_Pause_panal", "wait 2");
+        Assert.Equal("60", Get<Text>("Txt_Time").text);
+        Run("send GamePlay ReSume", "wait 1.2");
+        Assert.Equal("59", Get<Text>("Txt_Time").text);
+        Assert.False(Active("Level_Faild"));
+    }
+
+    [Fact]
     public void Destroying_every_enemy_completes_the_level_and_unlocks_the_next()
     {
         Level(4);
@@ -251,16 +312,28 @@
         // Counter is static, so it is reset to make the alternation between ad networks start from
         // a known point.
         GamePlay.Counter = 0;
-        Level(4);
+        // The output is cleared before each request, so each ad is checked against the call that
+        // showed it.
+        Level(4);
+        output.GetStringBuilder().Clear();
         Run("send GamePlay ReStart");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("Level_Selection", Engine.scene);
-        Level(4);
+        Assert.Contains("Unity ad\n", output.ToString());
+        Assert.DoesNotContain("AdMob interstitial", output.ToString());
+        Level(4);
+        output.GetStringBuilder().Clear();
         Run("send GamePlay Exit");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("MainMenu", Engine.scene);
+        Assert.Contains("AdMob interstitial\nExit\n", output.ToString());
+        Assert.DoesNotContain("Unity ad", output.ToString());
+        // A third request comes round to the first network again.
+        Level(4);
+        output.GetStringBuilder().Clear();
+        Run("send GamePlay ReStart");
         Assert.Contains("Unity ad\n", output.ToString());
-        Assert.Contains("AdMob interstitial\nExit\n", output.ToString());
+        Assert.DoesNotContain("AdMob interstitial", output.ToString());
     }
 
     [Fact]
@@ -286,6 +359,8 @@
         Level(4);
         Run("send Human OnTriggerEnter Tree");
         Assert.False(Active("Btn_w"));
+        // Only the helicopter takes the Human away, so it still exists after meeting a tree.
+        Assert.True(Engine.objects.Exists(o => o.name == "Human"));
         Run("send Human OnTriggerEnter Helicopter");
         Assert.All(FlightButtons, button => Assert.True(Active(button)));
         Assert.True(Get<FollowTargetCamera>("FolowCamera").enabled);
@@ -347,13 +422,16 @@
         Assert.Equal(0, Get<Click_Sensitivity>("Btn_w").input);
     }
 
-    [Fact]
-    public void The_zoom_slider_sets_the_whole_zoom_index()
-    {
-        Level(4);
-        // Landing on the parking point hands over to the sniper, so the slider exists. The slider
-        // value 2.9 must give zoom index 2, its whole part.
-        Run("send Helicopter OnTriggerEnter Parking_Point", "set Btn_Slider value 2.9");
-        Assert.Equal(2, Get<Gun>("Player_M24_Gun").IndexZoom);
+    [Theory]
+    [InlineData("0.4", 0)]
+    [InlineData("1", 1)]
+    [InlineData("2.9", 2)]
+    public void The_zoom_slider_sets_the_whole_zoom_index(string value, int index)
+    {
+        Level(4);
+        // Landing on the parking point hands over to the sniper, so the slider exists. Each slider
+        // value must give its whole part as the zoom index, so 2.9 gives 2 and not 3.
+        Run("send Helicopter OnTriggerEnter Parking_Point", "set Btn_Slider value " + value);
+        Assert.Equal(index, Get<Gun>("Player_M24_Gun").IndexZoom);
     }
 }
